When the select-friend page misbehaves, its mediator leaves nothing to go on. A view component that is missing or of the wrong type surfaces only as a bare null reference. Entering the page without a body skips the command silently, and a received notification that nothing handles vanishes. Each situation should leave a diagnostic saying what happened, with normal behaviour unchanged.

The `view` property casts `ViewComponent` with `as`, so a component of the wrong type and a component that was never set both come out as null. The next call on the result, such as `view.Init()` on enter, then throws a NullReferenceException that says nothing about which of the two happened. The only record of that rule today is the summary above the property, which is no help to someone reading a log from a running build.

The enter event has a quieter gap. After `view.Init()`, the command is sent only if the type equals `NAME` and the body is non-null. With type `NAME` and a null body, the page initialises and the branch simply ends, which looks the same from outside as a command that ran and did nothing. The switch also ends there without a default, so a name that is registered as an interest but given no case would disappear. I don't expect that to happen now, but it is an easy slip when a new click is added.

I put the view check in the property and not ahead of the switch. A check on every notification would complain about ones that never touch the page, including enter events meant for other pages, whereas the property speaks only when somebody actually asks for the page. It still returns the same value, null included, so the exception that follows stays as it is; swallowing it would hide the fault I want exposed. The cost is one error per failed read, and other code that reads `view`, probably the command that retrieves this mediator, will produce it too. If the page type overloads equality, as engine objects do, a destroyed page is also caught, which is why the message says "no usable" page and then names the component's type.

Take an enter event with type `NAME` and a null body. Today it calls `Init` and leaves no trace; afterwards it calls `Init` and writes an information entry saying that `view_enter_event` is not forwarded. That is only information because entering without a body may be perfectly legitimate. With a string as the view component, reading `view` gives null both before and after, but now an error names `System.String` first; with no component at all the message ends in `null`. An enter event of another type still falls through both conditions and stays silent, which matters because such events are routine.

I use `System.Diagnostics.Trace`, since it is in the standard library and needs no new dependency. Whether the game's log picks up trace listeners still has to be checked. A test can attach a listener and pin down four things: the error with its type name, the information entry for a null body, no entry when the type differs or a body is forwarded, and a warning for an unknown name passed straight to `HandleNotification`.

@@ -90,16 +90,40 @@
                 }
                 if(notification.Type == NAME && notification.Body != null)
                 SendNotification("DToSelectFriendCommand",notification.Body,"view_enter_event");
+                else if(notification.Type == NAME)
+                {
+                    // Entering without a body may be intended, so this is information only.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "{0}: entered without a body, view_enter_event is not forwarded to DToSelectFriendCommand",
+                        NAME);
+                }
+                break;
+            default:
+                // Reached when a name is listed as an interest but has no case above.
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: no case handles notification {1} (type {2}), it is ignored",
+                    NAME, notification.Name, notification.Type ?? "null");
                 break;
         }
     }
 
     /// <summary>
     /// Yields null when the view component is not a DToSelectFriendPage, so every view call above
-    /// needs that page set.
+    /// needs that page set. Each read that finds no usable page is traced as an error, together
+    /// with what the view component is instead.
     /// </summary>
     public DToSelectFriendPage view
     {
-        get { return ViewComponent as DToSelectFriendPage; }
+        get
+        {
+            DToSelectFriendPage page = ViewComponent as DToSelectFriendPage;
+            if (page == null)
+            {
+                string actual = ViewComponent == null ? "null" : ViewComponent.GetType().FullName;
+                System.Diagnostics.Trace.TraceError(
+                    "{0}: no usable DToSelectFriendPage, the view component is {1}", NAME, actual);
+            }
+            return page;
+        }
     }
 }
